The card preview only ever holds one card. When a gacha pull gives several cards, the caller has to close the preview and open it again for each card it wants shown. Users should be able to swipe sideways on the card to step to the next or previous card of the pull, stopping at either end. The caller should hear when the shown card changes, through a callback it registers with `SetPageChangeCallback`. A card tap should report the id of the card actually on screen, because today the tap callback always receives 0.

The panel is built around a single id. `InitData(int card_id)` stores the id in `_cardID`, calls `Reset`, checks that the id lies in the range 0 to `GetSize() - 1` of `_cardParamAccessor`, and then fills the widgets: the image assigner, the name label, the costume icon, the comment block chosen by rarity, and the effect slots. Nothing in the class keeps more than one id. To move to another card, a caller has to call `InitData` again from outside. The preview's own input is limited to `OnCardTap` and `OnBackBtnTap`, so the user has no way to browse. The gacha result screen calls `InitData(previewCardId)`, `Show()` and later `Show(true)` for one card at a time.

The tap path has a related gap. `OnCardTap` passes `_card_data_id` to the tap callback, but the only code that writes that field is `Reset`, which sets it to 0. Every tap therefore reports 0. Once the panel can show several cards, the caller needs to know which one was tapped, so this has to be fixed as part of the same work.

I want the single-card path to stay exactly as it is, with browsing added on top. The cleanest way is to move the current body of `InitData(int)` into a private `SetupCard(int card_id)` with the same checks and widget work. The public `InitData(int)` then becomes a thin wrapper that clears any card list and calls `SetupCard`. Existing callers still get the same bool back and the same widget changes. The existing comments inside the body stay true: the id is still stored before the checks, and `SetupEffectData` is still the last step.

A new overload, `InitData(List<int> card_ids, int start_index)`, starts browsing. I considered letting it store the list and simply call `SetupCard` lazily on each swipe. The problem is that a rejected id inside `SetupCard` has already run `Reset`, which resets the image assigner, and it returns false with the other widgets stale. A swipe onto a bad id would leave a half-blank card. So the overload checks everything up front and returns false before touching any state but the cleared list. It rejects a null or empty list, a start index outside the list, a missing accessor, and any id outside the table range. After that, no swipe can reach an id that `SetupCard` would reject.

The list is copied, so later changes to the caller's list do not move what the panel shows. The list and index are stored only after the first `SetupCard` succeeds. If the overload rejects its input, the panel is left with no list, and swipes do nothing.

`InitData(int)` also clears the list and index before it sets up its card. This matters because the result screen reuses one panel instance. If a list pull is followed by a single preview, swipes must not navigate the old list.

For input I use the listener the panel already creates on the card sprite, `_card_liner`. Besides `onClick`, NGUI's `UIEventListener` offers `onPress` with a bool state and `onDrag` with a `Vector2` delta. A press-down clears two running totals, and each drag event adds its delta to them. On release, a swipe counts only if the horizontal total is at least `SWIPE_DISTANCE` (80) and at least as large as the vertical total, so a mostly vertical drag does nothing. A left drag (negative x) goes to the next card and a right drag to the previous one, which matches the usual page-flip direction.

The step stops at both ends rather than wrapping, so the user can tell where the pull begins and ends. 80 is above NGUI's default drag thresholds, so a release that counts as a swipe has probably already cancelled the click. A swipe should then not also fire the tap callback, but that still has to be checked on a device.

The step itself goes in `ChangeCard(int step)`. It returns early when there is no list or when the target index falls outside it. It calls `SetupCard` on the target id, and only on success updates `_card_index` and calls the page-change callback with the new index and card id. Because `SetupCard` replays the layout tweens through `ListAnimeSet`, the comment block and effect plates switch layout just as they do when the panel is first filled.

The callback type is a new public delegate, `PageCallback(int index, int card_data_id)`, next to `CardCallback`. It is registered through `SetPageChangeCallback`, the same way the back and tap callbacks are. It is not called for the initial card from `InitData`, because the caller already knows that card.

To fix the tap id, `SetupCard` sets `_card_data_id = _cardID` right after `_card_detail.Set(_cardID)`, which is after the range check has passed. `Reset` still zeroes it first, so a rejected id leaves the tap reporting 0, as it did before. The comment on `OnCardTap` currently says the value is the one `Reset` sets to 0, and it has to be rewritten to describe the new meaning.

`Destroy` has to drop the new state along with the other references: the list, the index, the drag totals and the page callback. That way a second `Create` on the same instance starts with nothing left over. `Reset` I leave alone. It is called at the start of every `SetupCard` and must not throw away the list in the middle of a swipe.

Here is an example. Take `InitData(ids, 1)` with ids 12, 30 and 7. Validation passes, card 30 is set up, the index becomes 1, and a tap now sends 30 where the current code would send 0. The user then drags left with a total x of -120 and y of 10. The absolute x is 120, which is at least 80 and larger than 10, so the step is +1, card 7 is set up, and the callback receives index 2 and card 7. A further left swipe gives a target index of 3, which equals the count, so nothing changes. A drag with x -50 is under 80 and is ignored.

A second example covers the single-card path. `InitData(30)` after that list clears the list, so swipes return early. `InitData(-1)` still returns false, stores -1 in `_cardID` and leaves the widgets alone, exactly as today.

A test should pin down several things. It should check the rejection rules of the list overload: an empty list, a start index equal to the count, an id equal to `GetSize()`, and that none of these sets a list. It should check that both ends stop without wrapping. It should check that a diagonal drag whose vertical part is larger than its horizontal part does not step. It should check that the tap id follows the shown card. Finally, it should check that a later `InitData(int)` disables browsing.

@@ -20,6 +20,8 @@
 	{
 		//カードタップ時のコールバックデリゲート.
 		public delegate void CardCallback(int card_data_id);
+		//カード切り替え時のコールバックデリゲート.
+		public delegate void PageCallback(int index,int card_data_id);
 
 		private VoidDelegeteCallback _back_btn_callback = null;	//戻るボタンコールバック.
 		private CardCallback _card_tap_callback         = null;	//カードタップコールバック.
@@ -46,6 +48,15 @@
 		private int _card_data_id = 0;		//カードのデータID.
 
 		private int _cardID = 0;		//カードのデータID.
+
+		private List<int> _card_ids = null;		//切り替え表示するカードのデータIDリスト.
+		private int _card_index = 0;			//表示中のカードのリスト番号.
+		private float _drag_x = 0.0f;			//ドラッグ中の横移動量.
+		private float _drag_y = 0.0f;			//ドラッグ中の縦移動量.
+
+		private const float SWIPE_DISTANCE = 80.0f;		//カード切り替えに必要な横移動量.
+
+		private PageCallback _page_change_callback = null;	//カード切り替えコールバック.
 		
 		//生成
 		public override void Create(GameObject go)
@@ -127,6 +138,9 @@
 			{
 				_card_liner = UIEventListener.Get(card_sprite.gameObject);
 				_card_liner.onClick += OnCardTap;
+				// Press and drag together detect a sideways swipe for switching cards.
+				_card_liner.onPress += OnCardPress;
+				_card_liner.onDrag += OnCardDrag;
 			}
 			
 			if (back_btn != null)
@@ -186,6 +200,12 @@
 			
 			_back_btn_callback = null;	//戻るボタンコールバック.
 			_card_tap_callback = null;	//カードタップコールバック.
+			_page_change_callback = null;	//カード切り替えコールバック.
+
+			_card_ids = null;			//切り替え表示するカードのデータIDリスト.
+			_card_index = 0;			//表示中のカードのリスト番号.
+			_drag_x = 0.0f;
+			_drag_y = 0.0f;
 			
 			_card_name_label			= null;		//カード名ラベル.
 			_costume_icon_go			= null;		//コスチュームアイコンゲームオブジェクト.
@@ -232,6 +252,61 @@
 		
 		//データ初期化.
 		public bool InitData(int card_id)
+		{
+			// A single card ends any earlier list, so swipes do nothing until a list is set again.
+			_card_ids = null;
+			_card_index = 0;
+
+			return SetupCard(card_id);
+		}
+
+		//データ初期化(複数カード切り替え).
+		public bool InitData(List<int> card_ids,int start_index)
+		{
+			_card_ids = null;
+			_card_index = 0;
+
+			if (card_ids == null || card_ids.Count == 0)
+			{
+				return false;
+			}
+
+			if (start_index < 0 || start_index >= card_ids.Count)
+			{
+				return false;
+			}
+
+			if (TBDBManager.Instance._cardParamAccessor == null)
+			{
+				return false;
+			}
+
+			// Every id is checked up front, so a swipe can never land on a card that SetupCard
+			// would reject.
+			int size = TBDBManager.Instance._cardParamAccessor.GetSize();
+
+			for (int i = 0; i < card_ids.Count; ++i)
+			{
+				if (card_ids[i] < 0 || card_ids[i] >= size)
+				{
+					return false;
+				}
+			}
+
+			if (!SetupCard(card_ids[start_index]))
+			{
+				return false;
+			}
+
+			// Copied so later changes to the caller's list do not move the shown cards.
+			_card_ids = new List<int>(card_ids);
+			_card_index = start_index;
+
+			return true;
+		}
+
+		//カード1枚分のデータ設定.
+		private bool SetupCard(int card_id)
 		{
 			// Stored before the checks, so a rejected id still stays in _cardID, but the widgets
 			// keep their earlier content.
@@ -252,6 +327,9 @@
 			}
 			
 			_card_detail.Set(_cardID);
+
+			// Card taps report the card now shown.
+			_card_data_id = _cardID;
 
 			if (_card_name_label != null)
 			{
@@ -370,6 +448,12 @@
 			_card_tap_callback = callback;
 		}
 
+		//カード切り替え.
+		public void SetPageChangeCallback(PageCallback callback)
+		{
+			_page_change_callback = callback;
+		}
+
 		//アニメーションリストの設定.
 		void ListAnimeSet(List<UITweener> list,bool play)
 		{
@@ -416,8 +500,72 @@
 		{
 			if (_card_tap_callback != null)
 			{
-				// Sends _card_data_id, which Reset sets to 0.
+				// Sends _card_data_id, the id of the card shown now; Reset sets it to 0, so it
+				// stays 0 until a card has been set up.
 				_card_tap_callback(_card_data_id);
+			}
+		}
+
+		//カード押下時.
+		void OnCardPress(GameObject go,bool pressed)
+		{
+			if (pressed)
+			{
+				// A new touch starts measuring from zero.
+				_drag_x = 0.0f;
+				_drag_y = 0.0f;
+				return;
+			}
+
+			float drag_x = _drag_x;
+			float drag_y = _drag_y;
+
+			_drag_x = 0.0f;
+			_drag_y = 0.0f;
+
+			// Only a mostly horizontal drag of at least SWIPE_DISTANCE changes the card; a left
+			// drag shows the next card and a right drag the previous one.
+			if (Mathf.Abs(drag_x) < SWIPE_DISTANCE || Mathf.Abs(drag_x) < Mathf.Abs(drag_y))
+			{
+				return;
+			}
+
+			ChangeCard(drag_x < 0.0f ? 1 : -1);
+		}
+
+		//カードドラッグ時.
+		void OnCardDrag(GameObject go,Vector2 delta)
+		{
+			_drag_x += delta.x;
+			_drag_y += delta.y;
+		}
+
+		//表示カードの切り替え.
+		void ChangeCard(int step)
+		{
+			if (_card_ids == null)
+			{
+				return;
+			}
+
+			int next = _card_index + step;
+
+			// Stops at both ends instead of wrapping around.
+			if (next < 0 || next >= _card_ids.Count)
+			{
+				return;
+			}
+
+			if (!SetupCard(_card_ids[next]))
+			{
+				return;
+			}
+
+			_card_index = next;
+
+			if (_page_change_callback != null)
+			{
+				_page_change_callback(_card_index,_card_ids[_card_index]);
 			}
 		}
 	};
